The shop's bird cards grow and shrink as they pass the centre of the scroll, but everything about that effect is fixed in code. The focused scale of 1.2, the 0.3 second tween and the single distance used both to expand and to contract cannot be changed. A card that comes to rest right at that boundary can flip between focused and unfocused, restarting its tween each time. Designers should be able to set the focus scale and tween speed per card, and to give contraction a wider margin so a focused card stays focused until it has clearly moved away.

Today `Update` measures the horizontal distance between the `IAPUI` canvas and the card. It calls `expand()` when that distance is below `rectTransform.rect.width / 2 + widthOffset`, and `contract()` when it is above the same value. `expand()` tweens the scale to 1.2 over 0.3 seconds, and `contract()` tweens it back to 1.0 over 0.3 seconds. Both also toggle `isExpanded` and the button's `interactable` flag.

There are two separate gaps. The visual parameters are literals, so a scene that wants a subtler or punchier focus effect has to edit this class. The bigger problem is that expansion and contraction share one threshold. The `isExpanded` flags stop a tween from restarting on every frame while the card sits still on one side. They do nothing when the card drifts back and forth across the line. During the end of a scroll's inertia, or on a scroll that snaps close to a card edge, a position that wobbles around the threshold by a fraction of a unit triggers expand, then contract, then expand again. Each of those restarts a DOScale tween and flips the button between clickable and not, which is exactly when the player is trying to tap it.

The usual cure is hysteresis. Keep the expand threshold as it is, but only contract once the distance exceeds that threshold plus a margin. I add a public `contractMargin` field that defaults to 0. With 0, the contract condition is `distance > expandThreshold + 0`, identical to the current one, so every existing card behaves exactly as now. Next to it I add `expandedScale` (default 1.2) and `scaleDuration` (default 0.3), which `expand()` and `contract()` use instead of the literals. The contracted scale stays 1.0, because the card's resting size is defined by its layout and is not a focus setting.

I considered widening the band by making `widthOffset` asymmetric or by adding a separate "expand offset". `widthOffset` already means "how far beyond half the width the card still counts as centred", and the card is built with that meaning. Keeping it as the expand boundary and expressing the difference as an extra margin on contraction leaves its meaning intact and makes the default obvious. Another option is a time delay before contracting. That would keep a card enlarged after the player has clearly scrolled past it, which reads as lag, so a distance margin is better.

While restructuring `Update`, I compute the distance and the expand threshold once per frame instead of repeating the full expression in both branches. This cannot change behaviour within a frame. Neither `expand()` nor `contract()` moves the card; they only start a tween on its scale. So the position and width read by the second check are the same as for the first. If a card expands in a frame, the second branch then sees a distance below the threshold. With a non-negative margin that distance cannot be above threshold plus margin, so the card does not immediately contract, just as today.

A negative margin would break this. With `contractMargin` of -10 and an expand threshold of 120, a distance of 115 would expand the card and then contract it in the same frame. That would repeat every frame, which is worse than the flicker I am fixing. I clamp the margin to zero or more with `Mathf.Max` in `Start`, before the first `Update` can run. The scene-building code assigns fields through a `with<Option>` initializer right after creating the component, which is probably before `Start`, so values set there are clamped as well.

Worked example with a card 200 wide, `widthOffset` 20 and the defaults: the expand threshold is 120. A card resting at a distance of 119.9 expands to 1.2. If it then drifts to 120.1, it contracts, exactly as now. With `contractMargin` set to 30, the same card still expands below 120, but it stays at 1.2 until the distance passes 150. A wobble between 119.9 and 120.1 leaves it focused and clickable. With `expandedScale` 1.1 and `scaleDuration` 0.15, it grows to 1.1 in 0.15 seconds and shrinks back to 1.0 in 0.15 seconds.

Comments need updating. The header says the card scales to 1.2 inside the range and scales back outside it. That becomes the configurable scale, with contraction only beyond the margin. The worked example inside `Update` gains the margin case. Nothing about the purchase flow, `touch()`, `buy()` or `endBuy()` changes. Callers that call `updateSelected` and `touch()` see the same methods, and the public fields they already assign keep their names.

A test should check the following. With default values a card at distance 119 expands and one at 121 contracts, both against a threshold of 120. With a margin of 30, an expanded card at distance 140 remains expanded and contracts at 151, while an unexpanded card at 140 does not expand. A negative margin set before `Start` behaves like zero. `expand()` tweens to `expandedScale` and both directions use `scaleDuration`.

@@ -1,7 +1,8 @@
 /*
  * Bird option card in the shop scroll. Each frame it compares its horizontal distance from the
  * IAPUI canvas centre with half its width plus widthOffset. Inside that range the card scales to
- * 1.2 and its button becomes clickable; outside it scales back and the button is disabled.
+ * expandedScale and its button becomes clickable; once it is further out than that range plus
+ * contractMargin it scales back and the button is disabled. Both tweens take scaleDuration.
  * Touching an expanded card subscribes to the purchaser's events and requests this bird. A
  * successful purchase unlocks the card, and both outcomes unsubscribe.
  */
@@ -18,6 +19,15 @@
     public float widthOffset;
     public GameObject birdImage;
 
+    // Scale the card tweens to while it is the focused card in the scroll.
+    public float expandedScale = 1.2f;
+    // Seconds each expand or contract tween takes.
+    public float scaleDuration = 0.3f;
+    // Extra distance beyond the expand threshold the card must move before it contracts again.
+    // With 0 both thresholds are the same; a positive value stops the card flickering when the
+    // scroll settles right on the boundary. Negative values are treated as 0.
+    public float contractMargin = 0f;
+
     GameObject uiCanvas;
     Button button;
 
@@ -30,6 +40,8 @@
         base.Start();
         button = GetComponent<Button>();
         uiCanvas = GameObject.Find("IAPUI");
+        // A negative margin would let a card expand and contract again in the same frame.
+        contractMargin = Mathf.Max(0f, contractMargin);
         //view
         updateName();
         updateLocked();
@@ -40,20 +52,23 @@
 
     private void Update()
     {
+        float distance = Mathf.Abs(uiCanvas.transform.position.x - rectTransform.position.x);
+        float expandThreshold = rectTransform.rect.width / 2 + widthOffset;
         if (!isExpanded)
         {
 
             // The isExpanded checks stop the tweens from restarting every frame. For example, with
-            // width 200 and widthOffset 20, the card expands when the centres are less than 120
-            // apart and contracts when they are more than 120 apart.
-            if (Mathf.Abs(uiCanvas.transform.position.x - rectTransform.position.x) < rectTransform.rect.width / 2 + widthOffset)
+            // width 200, widthOffset 20 and contractMargin 0, the card expands when the centres are
+            // less than 120 apart and contracts when they are more than 120 apart. With
+            // contractMargin 30 it still expands below 120 but only contracts beyond 150.
+            if (distance < expandThreshold)
             {
                 expand();
             }
         }
         if (isExpanded)
         {
-            if (Mathf.Abs(uiCanvas.transform.position.x - rectTransform.position.x) > rectTransform.rect.width / 2 + widthOffset)
+            if (distance > expandThreshold + contractMargin)
             {
                 contract();
             }
@@ -102,14 +117,14 @@
 
     public void expand()
     {
-        rectTransform.DOScale(1.2f, 0.3f);
+        rectTransform.DOScale(expandedScale, scaleDuration);
         isExpanded = true;
         button.interactable = true;
     }
 
     public void contract()
     {
-        rectTransform.DOScale(1.0f, 0.3f);
+        rectTransform.DOScale(1.0f, scaleDuration);
         isExpanded = false;
         button.interactable = false;
     }
